When a second toast message arrives while one is still up, it wipes the first off the screen, often before anyone has read it. The close handlers go wrong too: a newer handler silently replaces the earlier one, and an old handler runs again when a later message without one closes.

Each distinct message should get its full showing, in order of arrival, and the screen should close only after the last. Every handler should run once, when its own message ends. Repeating the newest text should not lengthen the line. If the screen is stopped, messages still waiting are forgotten along with their handlers.

The screen has one toast item and treats every new message as a replacement. AddToast fetches the item, calls Stop on it, which kills the running tweens, and calls Show with the new text. The earlier message is gone at that moment, however short its time was. The comment beside the call says so openly: the screen closes about 3 s after the latest message rather than the first.

The close callback has a matching flaw. There is a single _closeCallback field for the whole screen, filled from the closeHandler extra and never cleared. If a second intent carries a handler, the first is overwritten and never runs. If a second intent carries none, the first handler stays and runs again at the next close, for a message it has nothing to do with. Both come from the same cause: the handler belongs to a message, but the code keeps it on the screen.

Take two messages. "Saved" arrives at 0 s with handler A, and "Connection lost" arrives at 1 s with handler B. Today "Saved" is visible for one second, "Connection lost" takes over, the screen closes at about 4 s and only B runs. If the second intent has no handler, A runs at 4 s instead, and would run again on each later toast that brings no handler of its own.

With the new behaviour "Saved" keeps the screen until about 3 s, then "Connection lost" goes up and A runs. At about 6 s the screen closes and B runs. If the second message has no handler, nothing runs at 6 s, and A has still run exactly once.

I considered stacking several items on screen at once, which the _beginY start height hints at. That needs a row height and a limit on rows, and it needs finished items to be hidden while others are still fading. All of that depends on the prefab and its layout. A waiting line keeps the single reused item and its position exactly as they are, so nothing in the prefab has to be set up again.

The state is small: a ToastMessage that pairs a text with its callback, a _currentMessage for the one on screen, and a _waitingMessages list in order of arrival. AddToast decides whether a message is shown or waits, and the code that places the item and starts the animation moves into ShowMessage. AddToast keeps its signature, so anything that calls it with a string still compiles.

Repeats need care. A button that posts "Not enough coins" on every tap would otherwise fill the line with five copies and hold the screen for some fifteen seconds. So a text equal to the newest message takes no new place. If that message is on screen, its animation restarts, which is what happens now: "Saved" at 0 s and again at 1 s closes at about 4 s before and after. If it is still waiting, it simply stays where it is.

A repeat may bring a handler of its own, and dropping it would recreate the flaw I am fixing. The callbacks are therefore combined, and both run when the shared message ends. Posting the same handler twice with the same text means it runs twice, which is consistent with one run per post. I compare only with the newest message, so A, B, A still shows three messages, because the second A says something new after B.

The order of reading the extras has to change. Today the content is handed to AddToast first and the handler is stored afterwards, which works only because the handler is looked up at close time. Now the message takes its callback when it is added, so closeHandler must be read before content. _closeCallback becomes a short stop on the way: AddToast moves it into the message and empties the field.

An intent with a handler but no content is possible as well. Today it sets the handler for whatever closes next. I keep the useful part of that: the handler joins the newest message if there is one, and otherwise stays in _closeCallback for the next message, which also covers a direct AddToast call afterwards.

When a message ends, I clear _currentMessage first, then either show the next message or close the screen, and only then run the callback. For a lone message this keeps the present order of CloseUI before the handler. It also makes it safe for a handler to post another toast: if one is already up, the new message waits behind it, and if the screen has just closed, the state is free for a fresh showing.

The serious risk in any waiting line is getting stuck. If the screen is stopped from outside and the animation never reports its end, a leftover _currentMessage would make all later messages wait forever. So OnStop and OnDestroy both forget the current message, the waiting ones and any unclaimed callback. Forgotten waiting messages never reach the screen, so their handlers do not run. If the animation does finish after a stop, its callback still holds its own message, so it closes the screen and runs that handler, as it would now. I assume OnStop means the toast is really going away and not just briefly covered; that is probably so for a toast, but it should be checked against the UI manager.

I put no limit on the number of waiting messages. Many different texts in a burst will take about 3 s each, and that is a real cost, but a limit would mean discarding messages again and deciding what happens to their handlers. Merging repeats deals with the most likely burst. A limit can be added later if some screen proves too talkative.

Tests should pin the two-message case: the first text stays until its showing ends, the second follows, CloseUI happens once, and each handler runs once at the right end. Further cases are a later message without a handler, which must not trigger an old one; a repeat on screen and a repeat in the line; a handler without content; a handler that posts a new toast; and a stop with messages waiting, followed by a new message that must appear at once. Any existing check that expects a different text to replace the current one has to follow the new rule.

@@ -1,8 +1,10 @@
 /*
- * Toast screen that shows one message at a time with a single reused ToastItem and closes itself
- * when that item's fade sequence ends. A message and an optional close callback arrive as intent
- * extras. A new message restarts the item's animation with the new text.
+ * Toast screen that shows one message at a time with a single reused ToastItem. A message and an
+ * optional close callback arrive as intent extras. A message that arrives while another is up
+ * waits for its turn, and the screen closes itself when the fade sequence of the last one ends.
+ * A repeat of the newest message takes no new place; if it is on screen, its animation restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -18,10 +20,27 @@
     private GameObject _toastItem;
     float _beginY = 0;
     /// <summary>
-    /// Comes from the closeHandler extra and is invoked after every close; it is not cleared
-    /// afterwards.
+    /// Comes from the closeHandler extra and stays here only until a message takes it over.
     /// </summary>
     Callback _closeCallback;
+
+    /// <summary>
+    /// One text together with the callback that runs when its showing ends.
+    /// </summary>
+    private class ToastMessage
+    {
+        public string Content;
+        public Callback CloseCallback;
+    }
+
+    /// <summary>
+    /// The message on screen, or null when a new one can be shown at once.
+    /// </summary>
+    private ToastMessage _currentMessage;
+    /// <summary>
+    /// Messages that wait for the current one to end, oldest first.
+    /// </summary>
+    private readonly List<ToastMessage> _waitingMessages = new List<ToastMessage>();
     
     public override void OnCreate()
     {
@@ -32,6 +51,7 @@
     public override void OnStop()
     {
         RemoveEvents();
+        DropMessages();
         base.OnStop();
     }
 
@@ -44,6 +64,7 @@
     public override void OnDestroy()
     {
         RemoveEvents();
+        DropMessages();
         base.OnDestroy();
     }
 
@@ -51,6 +72,11 @@
     {
         base.GetIntentHandle(intent);
 
+
+        // The close callback is read first, so that AddToast can hand it to the message that comes
+        // with it.
+        if (intent.ExistExtra("closeHandler"))
+            _closeCallback = (Callback)intent.GetExtra("closeHandler");
 
         // The content extra is read with 'as string', so a non-string value reaches AddToast as
         // null.
@@ -58,18 +84,50 @@
         {
             AddToast(intent.GetExtra("content") as string);
         }
-        if(intent.ExistExtra("closeHandler"))
-            _closeCallback = (Callback)intent.GetExtra("closeHandler");
+        else
+        {
+            // A callback without content joins the newest message, or waits for the next one.
+            ToastMessage newest = GetNewestMessage();
+            if (newest != null)
+                MoveCloseCallbackTo(newest);
+        }
             
         UpdateView();
     }
 
     /// <summary>
+    /// Shows the message at once when the screen is free, otherwise puts it at the end of the line.
+    /// A repeat of the newest message joins that message instead of taking a place of its own.
+    /// </summary>
+    public void AddToast(string content)
+    {
+        ToastMessage newest = GetNewestMessage();
+        if (newest != null && newest.Content == content)
+        {
+            MoveCloseCallbackTo(newest);
+            if (newest == _currentMessage)
+                ShowMessage(newest);
+            return;
+        }
+
+        var message = new ToastMessage();
+        message.Content = content;
+        MoveCloseCallbackTo(message);
+
+        if (_currentMessage == null)
+            ShowMessage(message);
+        else
+            _waitingMessages.Add(message);
+    }
+
+    /// <summary>
     /// The prefab is instantiated on the first call and reused afterwards, so at most one toast
     /// item exists per screen.
     /// </summary>
-    public void AddToast(string content)
-    {
+    private void ShowMessage(ToastMessage message)
+    {
+        _currentMessage = message;
+
         GameObject newToast;
         if (_toastItem != null)
         {
@@ -88,17 +146,41 @@
         newToast.transform.localPosition = pos;
         
         var toastItem = newToast.GetComponent<ToastItem>();
-        // Killing the running tweens stops the previous message's completion chain, so the screen
-        // closes about 3 s after the latest message rather than the first.
+        // Killing the running tweens stops the completion chain of an earlier showing, so a
+        // repeated message ends once, about 3 s after its latest repeat.
         toastItem.Stop();
-        toastItem.Show(content, () =>
-        {
-            Close();
+        toastItem.Show(message.Content, () =>
+        {
+            EndMessage(message);
         });
     }
   
   
   
+    private ToastMessage GetNewestMessage()
+    {
+        if (_waitingMessages.Count > 0)
+            return _waitingMessages[_waitingMessages.Count - 1];
+        return _currentMessage;
+    }
+
+    private void MoveCloseCallbackTo(ToastMessage message)
+    {
+        message.CloseCallback += _closeCallback;
+        _closeCallback = null;
+    }
+
+    /// <summary>
+    /// Forgets all messages without running their callbacks, so that a showing cut short by a stop
+    /// cannot hold up later messages.
+    /// </summary>
+    private void DropMessages()
+    {
+        _waitingMessages.Clear();
+        _currentMessage = null;
+        _closeCallback = null;
+    }
+
     private void UpdateView ()
     {
     }
@@ -121,14 +203,25 @@
 
 
     /// <summary>
-    /// Closes the screen first, then runs the callback, then resets the start height for the next
-    /// toast.
-    /// </summary>
-    private void Close()
-    {
-        UIManager.Instance.CloseUI(this);
-        if(_closeCallback!=null)
-            _closeCallback.Invoke();
+    /// Shows the next waiting message or closes the screen, then runs the callback of the message
+    /// that ended, then resets the start height for the next toast.
+    /// </summary>
+    private void EndMessage(ToastMessage message)
+    {
+        _currentMessage = null;
+        if (_waitingMessages.Count > 0)
+        {
+            ToastMessage next = _waitingMessages[0];
+            _waitingMessages.RemoveAt(0);
+            ShowMessage(next);
+        }
+        else
+        {
+            UIManager.Instance.CloseUI(this);
+        }
+
+        if (message.CloseCallback != null)
+            message.CloseCallback.Invoke();
 
         _beginY = 0;
     }
